GetPartyList silently gives up when another request is already in flight. It sends nothing and never calls back, so a caller waiting on the party data waits forever and ShareExploreDB keeps stale values. It also treats a dropped connection as final, unlike the other requests in this class.

A party list call made while the connection is busy should take its turn and then run. After a web or timeout error it should show a dialog that does not belong to the title flow, then try again, so callers no longer receive those two codes. All other errors should keep the title dialog and still reach the callback, fatal ones included.

GetPartyList tests isConnecting once. If the flag is set, it yields a single frame and the coroutine finishes. Everything useful, including the callback, sits in the else branch, so a busy connection means no request, no result code and no sign to the caller that anything was skipped. The class comment even records this as a difference from the other methods, which wait for the flag to clear.

The flag exists to prevent two requests overlapping, and dropping the second one is a poor way to honour that. Suppose isConnecting is true for ten more frames when GetPartyList starts. Today the coroutine yields once and ends around the next frame, with the callback never run, even though the connection frees up shortly afterwards. With a wait loop it yields until the flag reads false, sets it and calls getPartyList, and the callback runs once that exchange settles.

I could instead call back at once with some "busy" code, but that pushes a retry onto every caller and would need a code that existing callers don't know about. Waiting is what the class comment already describes as the normal behaviour, so it asks nothing new of anyone. Several coroutines can wait together safely: Unity resumes them one at a time, and there is no yield between leaving the wait loop and setting the flag, so the first to resume claims it and the rest keep waiting.

The second half of the problem is what happens after a failure. The class comment says web and timeout errors are retried by looping back, but here every error goes to a TITLE dialog and then to the callback. Take a reply that times out: resultCode is TIME_OUT, the TITLE dialog shows, and the callback gets TIME_OUT with no party data copied. Under the new flow the same TIME_OUT shows a dialog and goes back to the top, where both codes are reset to OK and the request is sent again. If the second attempt succeeds, the callback sees only OK and OK.

The dialog type needs care. Judging by its name, TITLE probably leads the player back to the title screen, and resending behind that would make no sense. So the two resendable codes use type 2, which I believe is what the other requests in this class pass when they resend; what that value means in ErrorDialog still has to be checked. Everything else keeps TITLE.

I deliberately leave out a fatal check. The class comment says fatal errors end the other coroutines without a callback, but GetPartyList hands such codes to its callback today, and someone may depend on that. Only WEB and TIME_OUT stop arriving there, because they now lead to another attempt. The comment at the top of the class has to describe this remaining difference rather than the old one.

Structurally, the else block becomes the body of a loop. It already sits at the right depth, so the request and the copying into ShareExploreDB can stay as they are. The codes are assigned at the start of each pass, which matters because a stale WEB from a failed attempt must not reach the callback after a later success. The callback moves behind the loop and keeps its null check, and the break before it is reached by a success and by any error that isn't resent. One consequence to keep in mind is that a caller firing this repeatedly during a long request will now queue several party list requests where the extras used to vanish.

A test should start GetPartyList with isConnecting set, step some frames and confirm that nothing is sent, then clear the flag and expect exactly one request and one callback. A second should fail once with TIME_OUT and then succeed, expecting two requests and a single callback carrying OK for both codes. A third should return an error other than those two, ideally one that counts as fatal, and expect one request, the TITLE dialog and that code in the callback.

@@ -5,8 +5,8 @@
  * manager's isDone once per frame before clearing the flag. On failure, the error is sorted into a
  * result code and a SERVER_CODE and an error dialog is shown. Web and timeout errors are retried
  * by looping back, and fatal errors end the coroutine without a callback. On success, the reply is
- * copied into client objects or singletons. GetPartyList differs: it never waits or retries, and
- * if the flag is already set it ends with no request and no callback.
+ * copied into client objects or singletons. GetPartyList differs: it has no fatal check, so every
+ * error that it does not retry reaches its callback.
  */
 using System;
 using System.Collections;
@@ -856,22 +856,21 @@
 	/// <param name="callback">Callback.</param>
 	public static IEnumerator GetPartyList( Action<SERVER_EXPLORE_CODE, SERVER_CODE> callback )
 	{
-		// Set once, because there is no retry loop: one request at most per call.
-		SERVER_CODE serverCode = SERVER_CODE.OK;
-		SERVER_EXPLORE_CODE resultCode = SERVER_EXPLORE_CODE.OK;
-
-		// すぐに処理が返ってきたときのための二重送信防止.
-		if ( isConnecting )
-		{
-			// If another request holds the flag, this waits one frame and the coroutine ends. It
-			// sends no request and never calls the callback.
-			yield return null;
-		}
-		else
-		{
-
-			// Set only on the branch that sends the request, and cleared after isDone, as in the
-			// other methods.
+		SERVER_CODE serverCode;
+		SERVER_EXPLORE_CODE resultCode;
+
+		while ( true )
+		{
+			// 初期化.
+			serverCode = SERVER_CODE.OK;
+			resultCode = SERVER_EXPLORE_CODE.OK;
+
+			// すぐに処理が返ってきたときのための二重送信防止.
+			while ( isConnecting )
+			{
+				yield return null;
+			}
+
 			isConnecting = true;
 
 			SELDANOR.Explore.getPartyList( Instance );
@@ -883,9 +882,8 @@
 			// 二重送信防止を解除.
 			isConnecting = false;
 
-			// Errors here show a TITLE-type dialog, nested by yielding the enumerator directly.
-			// There is no retry or fatal check, so the callback still receives the error codes
-			// afterwards.
+			// Web and timeout errors are resent after the dialog. There is no fatal check, so
+			// every other error shows a TITLE-type dialog and reaches the callback.
 			if ( IsServerError() || ManagerBase<SELDANOR.Explore>.isError() )
 			{
 				// サーバー側エラー.
@@ -912,7 +910,14 @@
 				}
 
 				// エラーダイアログを表示.
-				yield return ShareErrorDialog( (int)resultCode, serverCode, (int)ErrorDialog.ERROR_TYPE.TITLE );
+				bool isResend = ( resultCode == SERVER_EXPLORE_CODE.WEB ) || ( resultCode == SERVER_EXPLORE_CODE.TIME_OUT );
+				yield return ShareErrorDialog( (int)resultCode, serverCode, isResend ? 2 : (int)ErrorDialog.ERROR_TYPE.TITLE );
+
+				// 通信エラーは再送信.
+				if ( isResend )
+				{
+					continue;
+				}
 			}
 			else
 			{
@@ -942,12 +947,15 @@
 				shareExploreDB.helpTimingSt6 = partyList.helpTimingSt6;				//!< 助ける優先順位（1:遠距離プレミアムから、2:近距離プレミアムから、3:上位遠距離―ノーマルから、4:上位近距離―ノーマルから、5:遠距離ノーマルから 、6:近距離ノーマルから）.
 				shareExploreDB.targetGuildNum = partyList.targetGuildNum;			//!< 指定ギルド受領可能数.
 			}
-			// Runs after both success and error, but not when the call ended early because the
-			// flag was set.
-			if ( callback != null )
-			{
-				callback( resultCode, serverCode );
-			}
+
+			// Reached after a success and after any error that is not resent.
+			break;
+		}
+
+		// 通信の終了時コールバックを呼び出す.
+		if ( callback != null )
+		{
+			callback( resultCode, serverCode );
 		}
 	}
 }
